The recommend action on the force power page picks every power it is given, even one the page shows as unavailable, such as a power reserved for player characters when a companion levels up. It should pick only powers the page offers, report just those, and leave any unspent pick to the player.

State already holds the rule for what a character may take: a power must be selectable, and a player-character-only power is Unavailable when the session is not for a player character. Recommend never consults it. It resets the picks and calls Pick for every entry that RecommendedPowers returns. That call receives the classes, alignment, known powers and power gain, but not IsPC, so nothing passed to it tells it that the creature is a companion. It may be that the class data rarely recommends such a power, which I still have to check, but the page should not depend on that.

Take a companion with two picks and a recommendation of 12 and 30, where both are selectable and 30 is for player characters only. Today both are picked, Remaining drops to 0 and both are returned, although State gave Unavailable for 30 a moment earlier. With the new loop 12 is picked, 30 is passed over, Remaining stays at 1 and the result holds only 12. For a player character both are still picked and returned in the same order.

I could filter on IsPCOnlyPower alone, but then a power that builds on a skipped one might still be picked without its prerequisite. Asking State for Available covers both cases and keeps a single definition of what the page offers. A single forward pass would be enough if prerequisites always come first in the recommendation. They probably do, but I would rather not lose a valid pick over ordering, so the search restarts from the front after each pick. It ends because a picked power reads as Chosen and each pick spends one from Remaining.

Callers notice one thing: the returned list can be shorter than the recommendation, and Remaining can stay above zero afterwards. The power step passes both through, so the page simply keeps asking for the rest. I do not look for a substitute, since that choice belongs to the player. A test should pin down the companion case, the unchanged player character case, and a dependent power being passed over along with its refused prerequisite.

@@ -61,7 +61,8 @@
         if (_picked.Contains(power))
             return PowerSlotState.Chosen;
         // A selectable PC-only power shows as unavailable to a non-player character, though it
-        // stays in Selectable.
+        // stays in Selectable. Recommend goes by this answer too, so it never picks what the page
+        // shows as unavailable.
         return _selectable.Contains(power) && (_session.IsPC || !LevelRules.IsPCOnlyPower(power))
             ? PowerSlotState.Available : PowerSlotState.Unavailable;
     }
@@ -95,11 +96,14 @@
     }
 
     /// <summary>Picks the character's recommended powers (<see cref="LevelRules.RecommendedPowers"/>),
-    /// resetting the picks first.</summary>
+    /// resetting the picks first. A recommended power that is not available to the character is
+    /// passed over, and its pick is left to spend.</summary>
     /// <returns>The powers picked, in order.</returns>
     public IReadOnlyList<int> Recommend()
     {
         CreatureObject creature = _session.Creature;
+        // The recommendation is not told whether this is a player character, so what it names is
+        // checked below before it is picked.
         List<int> recommended = LevelRules.RecommendedPowers(_session.Data, _session.Classes,
             creature.GoodEvil, KnownOrGranted, _session.Plan.PowerGain);
         // The picks are returned to Remaining before being cleared, so Remaining is back to the
@@ -107,9 +111,18 @@
         Remaining += _picked.Count;
         _picked.Clear();
         Rebuild();
-        foreach (int power in recommended)
+        List<int> taken = new();
+        // The search starts over after each pick, because a pick can make an earlier entry
+        // available.
+        while (Remaining > 0)
+        {
+            int power = recommended.FirstOrDefault(p => State(p) == PowerSlotState.Available, -1);
+            if (power < 0)
+                break;
             Pick(power);
-        return recommended;
+            taken.Add(power);
+        }
+        return taken;
     }
 
     /// <summary>Accept: refused with a message while picks remain and an obtainable power is
